A file shared with the app, or opened with it from another app, can be imported more than once. Whenever the main activity is created again with the intent it was first started with, that intent's file goes to the import again. This happens when the system recreates the activity, when the app is reopened from the recent apps, or when it is relaunched after being closed with back. Each file delivery should be imported or opened exactly once. A new delivery to the running activity must still be handled, and launches that carry no file behave as they do today.

Today `HandleFileIntent` runs from two places: at the end of `OnCreate` with the activity's own `Intent`, and from `OnNewIntent` with the freshly delivered one. It decides only from the intent's contents. If there is `Data`, or the extras contain `Intent.ExtraStream`, the intent goes to `FileIntentHandler.ImportOrOpenFromIntent`. Nothing records that a given intent has already been passed on, so every creation of the activity with a file-bearing intent imports again.

There are several ordinary ways for that to happen. The `ConfigurationChanges` on the `Activity` attribute cover screen size and orientation only. Any other configuration change, or the system destroying the activity in the background, recreates it, and `OnCreate` runs again with the same `Intent`. Opening the task from the recent apps starts a new activity with the original launch intent, now flagged as launched from history. `OnCreate` also has a branch for an application that was closed by back and launched again in the same process. In that case the activity was finished, and reopening it from the recents replays the intent it started with. Take an example: the user shares a file to the app, the import runs, the user presses back to close, then taps the app in the recents. Today `HandleFileIntent(Intent)` sees the same `Data` and imports the file a second time.

There is a second weakness in `OnNewIntent`. It hands the new intent on but never makes it the activity's intent, so `Intent` keeps returning the one the activity was started with. With `LaunchMode.SingleTask`, a second share reaches `OnNewIntent`. If the activity is then recreated, `OnCreate` reads the stale original intent and imports that older file again. The newer one stays untouched.

What I want is a small piece of state that says whether the current intent's file has already gone to the handler. It has to survive a recreation, so it belongs in the saved instance state. I add a `bool _fileIntentHandled` field and write it in an `OnSaveInstanceState` override under a private key. In `OnCreate`, right after `base.OnCreate(bundle)`, I read it back with `bundle.GetBoolean(key, false)` when there is a bundle. A first start has no bundle and begins with false. `HandleFileIntent` returns early when the flag is set. Otherwise it sets the flag and then imports.

The saved state does not cover the recents case after back. A finished activity saves nothing, so the new one starts with a null bundle. Android marks those replays with `ActivityFlags.LaunchedFromHistory`. In `OnCreate` I skip the file handling when the activity's intent carries that flag. That is the documented signal that the intent is a replay rather than a fresh delivery, and it also covers the case where the process itself has gone and the task is rebuilt from the recents.

In `OnNewIntent` I assign `Intent = intent`, which sets the activity's intent, and reset the flag to false before calling `HandleFileIntent`. The new delivery is then handled once. A later recreation restores both the new intent and a flag of true, so nothing is imported again. A new intent without a file, such as tapping the launcher icon while the task is alive, resets the flag to false. Nothing else happens, because the content check still finds no file. A recreation after that finds a flag of false and an intent without a file, and does nothing either.

I considered stripping the data from the intent after handling it, for instance by clearing `Data` and removing the stream extra, instead of keeping a flag. It looks simpler, but it mutates an object the system may hand out again in ways I do not control. It also leaves the launched-from-history replay untouched, since that intent is rebuilt from the task record. Another option was to compare the uri of the last imported file. That would wrongly refuse a deliberate second share of the same file, which is a new delivery and should be honoured. A per-delivery flag expresses exactly "this delivery was handled".

The content test itself stays the same. I move the condition unchanged into a static `CarriesFile` helper so that `HandleFileIntent` reads as one early return. The check for launched-from-history goes into a second static helper that compares `intent.Flags` with `ActivityFlags.LaunchedFromHistory` and treats a null intent as not replayed. `ActivityFlags` lives in `Android.Content`, which is already imported, so no new using is needed.

I mark the flag before calling the handler, not after. If `ImportOrOpenFromIntent` throws or shows an error, the delivery still counts as handled, and a recreation does not keep retrying a broken file. To import the same file again, the user shares it again, and that arrives through `OnNewIntent` or a fresh launch with the flag cleared.

Callers are unaffected. `SplashActivity` starts `MainActivity` by type with no file, so the content check still declines, and the permission disclosure view model only fetches the activity from the container. The container registration, the back handling, the result callbacks and the permission forwarding stay as they are. The class summary says the activity hands shared files to the `FileIntentHandler`. I extend it to say each delivery goes there once, also across a recreation or a launch from the recents.

Here is how the share-close-reopen example goes after the change. The first start has a null bundle, the flag is false, the intent is not from history and carries `Data`, so it imports and the flag becomes true. Back finishes the activity. Reopening from the recents creates it with a null bundle, but `Intent.Flags` now contains `LaunchedFromHistory`, so nothing is imported. In a second example the activity is recreated in the background after a share. The restored bundle yields true, so `HandleFileIntent` returns at once, where today it would import again.

A test should pin down several cases. A first launch with a `Data` uri reaches the handler once. The same intent with a saved bundle holding true does not reach it. An intent flagged `LaunchedFromHistory` does not reach it. After `OnNewIntent` with a new file, the handler is called for that file, `Intent` returns the new intent, and the saved state records true. A launch with no data and no stream extra never calls the handler, whatever the flag says.

@@ -13,19 +13,31 @@
 {
     /// <summary>
     /// The Forms activity: starts the application, registers itself in the container, hands the files that other
-    /// apps send to the FileIntentHandler, the back key on the main screen to the CloseApplicationCommand, and passes
-    /// activity and permission results on.
+    /// apps send to the FileIntentHandler (each delivery once, also across a recreation of the activity or a launch
+    /// from the recent apps), the back key on the main screen to the CloseApplicationCommand, and passes activity and
+    /// permission results on.
     /// </summary>
     [Activity(Label = "FipMobile", LaunchMode = LaunchMode.SingleTask, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
         private readonly Dictionary<int, Action<int, Result, Intent>> _resultCallbacks = new Dictionary<int, Action<int, Result, Intent>>();
 
+        /// <summary>
+        /// The key under which the state saved for a recreation remembers that the current intent's file was handed on.
+        /// </summary>
+        private const string FileIntentHandledKey = "FipMobile.Droid.MainActivity.FileIntentHandled";
+
+        /// <summary>
+        /// Whether the file carried by the current intent has already gone to the FileIntentHandler.
+        /// </summary>
+        private bool _fileIntentHandled;
+
         private IIoc Container => FipApplicationAndroid.Current.Container;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            _fileIntentHandled = bundle != null && bundle.GetBoolean(FileIntentHandledKey, false);
             Xamarin.Forms.Forms.Init(this, bundle);
 
             var fipApplication = FipApplicationAndroid.Current ?? new FipApplicationAndroid();
@@ -40,13 +52,29 @@
 
             LoadApplication(new FipMobileApp(fipApplication));
 
-            HandleFileIntent(Intent);
+            // An activity opened again from the recent apps gets the intent it was first started with; its file was
+            // handed on then and is not imported a second time.
+            if (!IsLaunchedFromHistory(Intent))
+            {
+                HandleFileIntent(Intent);
+            }
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+
+            // The new intent becomes the activity's own, so that a recreation restores it rather than the one the
+            // activity was started with; its file has not been handed on yet.
+            Intent = intent;
+            _fileIntentHandled = false;
             HandleFileIntent(intent);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(FileIntentHandledKey, _fileIntentHandled);
         }
 
         /// <summary>
@@ -105,10 +133,30 @@
 
         private void HandleFileIntent(Intent intent)
         {
-            if (intent?.Data != null || (intent?.Extras != null && intent.Extras.ContainsKey(Intent.ExtraStream)))
+            if (_fileIntentHandled || !CarriesFile(intent))
             {
-                Container.Get<FileIntentHandler>().ImportOrOpenFromIntent(intent);
+                return;
             }
+
+            // Marked before the import so that a failing import is not retried on every recreation.
+            _fileIntentHandled = true;
+            Container.Get<FileIntentHandler>().ImportOrOpenFromIntent(intent);
+        }
+
+        /// <summary>
+        /// Whether the intent carries a file, as data or as a stream extra.
+        /// </summary>
+        private static bool CarriesFile(Intent intent)
+        {
+            return intent?.Data != null || (intent?.Extras != null && intent.Extras.ContainsKey(Intent.ExtraStream));
+        }
+
+        /// <summary>
+        /// Whether the intent is one that Android replays when the task is opened again from the recent apps.
+        /// </summary>
+        private static bool IsLaunchedFromHistory(Intent intent)
+        {
+            return intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
         }
     }
 }
